The bearer handler caches an access token and ignores the lifetime the token server states for it. An expired token therefore stays in the cache and is still attached to a request. That request is bound to be refused before anything replaces the token.

Tokens should be replaced shortly before their stated lifetime runs out. If that early fetch fails while the current token is still valid, log a warning and keep using the token until it expires. After expiry, a failed fetch should surface as it does today. Tokens with no stated lifetime should behave as now, and explicit renewal must still always drop the cached token.

The cache maps a key to a bare string, and the only question asked of an entry is whether it exists and is not blank. Nothing records when the token was obtained or how long it is good for. GetNewAuthenticationToken receives a full TokenResponse, takes AccessToken from it and drops the rest, including ExpiresIn. So the information needed to avoid sending a dead token arrives with every fetch and is thrown away.

The only way out of the cache today is RenewCredentials, which sets the entry to null and fetches again. I infer that the base handler calls it once a request has been refused, so every expiry probably costs one wasted round trip. A request whose body cannot easily be sent twice may fare worse, though that depends on the base class and I would have to check it there.

Take a token issued with a lifetime of 3600 seconds. At second 3700 the present check finds a non-blank string and returns it, although it ran out 100 seconds earlier. With the new lines the entry becomes due for renewal at second 3540, so the first request from then on fetches a replacement, and the one at second 3700 carries a live token.

The cache value has to carry more than the string, so I make it a small private immutable type holding the token, the moment to renew it and the moment it expires. A second dictionary of expiry times beside the first would mean two lookups that can disagree when another thread writes between them. One object per entry is swapped as a whole, so a reader outside the lock never pairs a token with the wrong times.

The margin needs some care. A fixed minute suits an hour-long token, but a token that lives 45 seconds would then be due the moment it arrived, and every request would fetch. I take the smaller of one minute and a tenth of the lifetime. A 300-second token is thus renewed from second 270, and a 45-second one from second 40.5. The lifetime is counted from just before the token request goes out, because counting from the arrival of the response would make the token look younger than it is.

Servers may leave the lifetime out, and ExpiresIn is then zero. I must not read that as already expired, or the cache would stop working for those servers. Zero or less means the lifetime is unknown, and both times are set to the maximum date. Such a token stays until RenewCredentials drops it, which is exactly the present behaviour.

Early renewal brings one new risk. Today a short outage of the token server does no harm while a token is cached. If renewal near the end of the lifetime simply threw, requests would fail in that last minute even though a valid token is at hand. So when the fetch fails and the cached token has not yet expired, I log a warning and return the cached one. The filter looks at the clock after the failure, so a fetch that hangs past the expiry does not hand back a dead token.

After such a failure I also do not want every request in the margin to queue on the lock and try the server again. The entry is therefore replaced by one whose renewal time equals its expiry time, and the next attempt comes when the token has really run out. From then on a failure leaves as the AggregateException from Result, as it does now. The difference is that it appears before the request is sent with an expired token, not after.

That replacement can race with RenewCredentials, which touches the cache without taking the lock. Suppose one thread is in a failing early fetch while another has just had the same token rejected and removes the entry. A plain assignment would put the rejected token back, and the second thread would pick it up once it gets the lock. TryUpdate writes only if the entry is still the very object read before the fetch, so a removed token stays removed. RenewCredentials itself leaves nothing to fall back on, so its fetch either succeeds or throws unless another thread has stored a fresh token first.

Removing the entry instead of storing null also affects how the method returns. At present it reads the dictionary again for each return, including the last one after the lock, and a null written in between can reach the caller. With removal, the same indexer read would throw for a missing key. I read the entry once with TryGetValue and return from that local, or from the freshly fetched object, so neither can happen. The blank check is no longer needed on the way out, because a response without a token is rejected before an entry is built.

I considered using a refresh token from the response to renew, since a refresh grant is already supported when a subclass asks for it. That would change which requests reach the token server, and the subclass is the one that chooses the request. I keep asking GetTokenRequest every time. The test project has a TokenHandler that derives from this class, passes Log.Logger and overrides GetTokenRequest. Nothing it relies on changes shape, as the new type and margin are private.

Tests should pin down four cases with a stub token endpoint. A short lifetime should lead to a second fetch on a later request without any rejection. A missing lifetime should give a single fetch however many requests follow. A failing endpoint inside the margin should still send the old token, and after expiry the failure should surface. Since the cache is static, each test needs its own cache key. Existing tests that count fetches are probably unaffected, unless their endpoint states a lifetime of only a few seconds, which is worth checking.

@@ -4,6 +4,7 @@
  * token request, and the request's concrete type picks the grant used. The cache and the lock are
  * static, so every subclass and instance shares them: different keys keep separate tokens, but one
  * lock serializes every fetch. RenewCredentials clears the entry and fetches a fresh token.
+ * A token whose response states a lifetime is also replaced shortly before it expires.
  */
 using IdentityModel.Client;
 using Serilog;
@@ -18,7 +19,8 @@
     public abstract class BearerHttpClientHandlerBase : HttpClientAuthenticationHandlerBase
     {
         private readonly ILogger _logger;
-        private static ConcurrentDictionary<string, string> _tokenCache = new ConcurrentDictionary<string, string>();
+        private static readonly TimeSpan _maxRenewalMargin = TimeSpan.FromMinutes(1);
+        private static ConcurrentDictionary<string, CachedToken> _tokenCache = new ConcurrentDictionary<string, CachedToken>();
         private static object _tokenFetchLockObject = new object();
 
         protected abstract string TokenCacheKey { get; }
@@ -38,44 +40,57 @@
 
         private string GetAuthenticationToken()
         {
-            // Fast path without locking: a cached, non-blank token is returned directly.
-            if (_tokenCache.ContainsKey(TokenCacheKey) && !string.IsNullOrWhiteSpace(_tokenCache[TokenCacheKey]))
+            // Fast path without locking: a cached token not yet due for renewal is returned directly.
+            if (_tokenCache.TryGetValue(TokenCacheKey, out var cached) && DateTimeOffset.UtcNow < cached.RenewAt)
             {
-                return _tokenCache[TokenCacheKey];
+                return cached.Value;
             }
 
             lock (_tokenFetchLockObject)
             {
                 // Checked again inside the lock because another thread may have stored a token
                 // while this one waited.
-                if (_tokenCache.ContainsKey(TokenCacheKey) && !string.IsNullOrWhiteSpace(_tokenCache[TokenCacheKey]))
+                if (_tokenCache.TryGetValue(TokenCacheKey, out cached) && DateTimeOffset.UtcNow < cached.RenewAt)
                 {
-                    return _tokenCache[TokenCacheKey];
+                    return cached.Value;
                 }
 
-                // Blocks until the async fetch finishes. A failure surfaces here wrapped in an
-                // AggregateException, and nothing is cached.
-                _tokenCache[TokenCacheKey] = Task.Run(() => GetNewAuthenticationToken()).Result;
+                try
+                {
+                    // Blocks until the async fetch finishes. A failure surfaces here wrapped in an
+                    // AggregateException, and no new token is cached.
+                    var fetched = Task.Run(() => GetNewAuthenticationToken()).Result;
+                    _tokenCache[TokenCacheKey] = fetched;
+                    return fetched.Value;
+                }
+                catch (AggregateException ex) when (cached != null && DateTimeOffset.UtcNow < cached.ExpiresAt)
+                {
+                    _logger.Warning(ex, "Early renewal of auth token failed, using the current one until it expires");
+
+                    // The next attempt waits for the expiry. TryUpdate leaves the cache alone if
+                    // RenewCredentials has dropped this token in the meantime.
+                    _tokenCache.TryUpdate(TokenCacheKey, new CachedToken(cached.Value, cached.ExpiresAt, cached.ExpiresAt), cached);
+                    return cached.Value;
+                }
             }
-
-            return _tokenCache[TokenCacheKey];
         }
 
         protected override void RenewCredentials(HttpRequestMessage httpRequestMessage)
         {
-            // Null counts as missing in both checks, so the next call fetches a new token. For
-            // example, an expired token is dropped and then replaced at once.
-            _tokenCache[TokenCacheKey] = null;
+            // Dropped whatever its remaining lifetime, so the next call fetches a new token. For
+            // example, a revoked token is replaced at once.
+            _tokenCache.TryRemove(TokenCacheKey, out _);
             GetAuthenticationToken();
         }
 
-        private async Task<string> GetNewAuthenticationToken()
+        private async Task<CachedToken> GetNewAuthenticationToken()
         {
             _logger.Information("Trying to get new auth token");
 
             using var httpClient = GetHttpClient();
             TokenResponse response = null;
             var tokenRequest = GetTokenRequest();
+            var requestedAt = DateTimeOffset.UtcNow;
             if (tokenRequest is ClientCredentialsTokenRequest ccTokenRequest)
             {
                 response = await httpClient.RequestClientCredentialsTokenAsync(ccTokenRequest);
@@ -101,7 +116,32 @@
                 throw new InvalidOperationException("empty token");
             }
 
-            return response.AccessToken;
+            // Without a stated lifetime the token is kept until RenewCredentials drops it.
+            if (response.ExpiresIn <= 0)
+            {
+                return new CachedToken(response.AccessToken, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue);
+            }
+
+            // The margin shrinks with the lifetime, so short-lived tokens are still reused.
+            var lifetime = TimeSpan.FromSeconds(response.ExpiresIn);
+            var margin = TimeSpan.FromTicks(Math.Min(_maxRenewalMargin.Ticks, lifetime.Ticks / 10));
+            var expiresAt = requestedAt + lifetime;
+            return new CachedToken(response.AccessToken, expiresAt - margin, expiresAt);
+        }
+
+        // Immutable, so readers outside the lock always see a token together with its own times.
+        private sealed class CachedToken
+        {
+            public CachedToken(string value, DateTimeOffset renewAt, DateTimeOffset expiresAt)
+            {
+                Value = value;
+                RenewAt = renewAt;
+                ExpiresAt = expiresAt;
+            }
+
+            public string Value { get; }
+            public DateTimeOffset RenewAt { get; }
+            public DateTimeOffset ExpiresAt { get; }
         }
 
         /// <summary>
